Circle text created from an explicit radius and font size always comes out with default letter spacing. A caller that rebuilds an element whose letters were tightened or spread has no way to ask for that spacing, and the new element does not record it either, so the look is lost. Let callers of this CreateCirCleText variant give an optional letter spacing as a last argument. It should apply to the full ring and to both half circles, and the returned element should carry it in LetterSpace. Calls that leave it out must keep drawing as they do today.

The CreateCirCleText overload that takes saveRadius and savefontsize hands its arguments to the private CircleTextCommand, wraps the bitmap in a TouchManipulationText and fills in FontSize, InputText, CreateType, Matrix, Textfont, Radius and style. LetterSpace is absent from that initializer, and there is no parameter through which a caller could supply it. Further down, each of the three drawing branches passes a literal 0 in the letter spacing position. So the gap sits at both ends: the picture ignores spacing, and the element says nothing about it.

This matters because the overload is used to rebuild existing elements. The element utilities call it with textelement.InputText and textelement.Radius, so the source element is at hand there, and it probably has a spacing worth keeping. The template creator and the redraw command both receive the whole element, so they can probably honour its LetterSpace already; this is the path where the value has nowhere to go.

I want a trailing optional int, letterSpace = 0, on the public method, forwarded to the private command and from there to the drawers. An alternative is to accept a whole TouchManipulationText, but that makes the method a near copy of the template creator and takes away its point, which is building from explicit values. Setting LetterSpace on the result afterwards is not enough either, because the bitmap is already drawn with 0 by then, and the picture and the stored field would disagree until something redraws it. On the private command I make the parameter required, so the public method cannot forget to pass it on without the compiler objecting.

Take "ABCD" with radius 20, font size 40, TextCreatType.Circle and a wanted spacing of 5. Under the present lines the 5 cannot be expressed; DrawCircleString receives 0, the four letters sit 90 degrees apart, and the element comes back with Radius 20, FontSize 40 and no assigned LetterSpace. Under the new lines the same call with a final 5 passes 5 to DrawCircleString, the gaps inside the text narrow to 80 degrees, and the element has LetterSpace 5 beside the same Radius and FontSize. If the final argument is omitted, the drawer gets 0 exactly as now.

The two half-circle branches need the same treatment. If only the ring honoured the value, a TopHalfCirle element would store a spacing of 5 while its bitmap was drawn with 0, which is worse than ignoring it in both places. I pass the number through unchanged and leave its interpretation to DrawHalfCircleString; how many degrees a step means on a half circle is still to be checked there, so the doc comment gives its worked example for the full circle only.

The spacing is an angle on the ring, not a pixel distance. That means the isTemplet case, where the bitmap may use a smaller font than the one requested, needs no rescaling of letterSpace: the angles do not depend on text size. The width and height handed to the drawers still come from CircleString, so spacing moves letters and leaves the bitmap dimensions alone. I add no clamp; a negative value spreads the letters instead of tightening them, and a limit would only make the stored value and the request differ.

One detail for existing callers: the initializer now always assigns LetterSpace, so a call without the argument sets it to 0 explicitly. That matches what is drawn, and it is probably also the property's default, but I should confirm that the class does not start it at something else. The comment above the ring branch says letter spacing is 0 on this path, which stops being true, so it has to be reworded.

A test should pin down that omitting the argument gives the same pixels as passing 0, that passing 5 yields LetterSpace 5 and a different picture of equal size for the ring, and that both half circles also respond to it. An empty string should still return null whatever spacing is given.

@@ -99,12 +99,18 @@
         /// Creates an element from an explicit radius and font size, both stored truncated to int.
         /// With isTemplet, the bitmap uses the smaller of the requested size and a size fitted to
         /// the canvas width, while the stored FontSize stays the requested one.
-        /// </summary>
-        public static TouchManipulationText CreateCirCleText(string str, float saveRadius, float savefontsize, Fonts font, TextCreatType type, SKCanvasView view, TextStyle style, bool isTemplet)
+        /// letterSpace is used for drawing and stored as LetterSpace. On the full circle it counts
+        /// degrees toward the middle of the text: with 4 letters, letterSpace 5 narrows the
+        /// 90-degree gaps inside the text to 80, and a negative value widens them. The default 0
+        /// keeps the letters evenly spread.
+        /// </summary>
+        public static TouchManipulationText CreateCirCleText(string str, float saveRadius, float savefontsize, Fonts font,
+            TextCreatType type, SKCanvasView view, TextStyle style, bool isTemplet, int letterSpace = 0)
         {
             if (str != "")
             {
-                SKBitmap saveCircleText = CircleTextCommand(str, saveRadius, savefontsize, font, type, view, style, isTemplet);
+                SKBitmap saveCircleText = CircleTextCommand(str, saveRadius, savefontsize, font,
+                    type, view, style, isTemplet, letterSpace);
 
 
                 float x_Standard = (float)(view.CanvasSize.Width / 2) - saveCircleText.Width / 2;
@@ -116,6 +122,7 @@
                     InputText = str, CreateType = type,
                     Matrix = SKMatrix.MakeTranslation(x_Standard, y_Standard),
                     Textfont = font, Radius = (int)saveRadius,
+                    LetterSpace = letterSpace,
                     style = style
                 };
             }
@@ -128,7 +135,7 @@
         /// </summary>
         /// <returns></returns>
         private static SKBitmap CircleTextCommand(string str, float saveRadius, float savefontsize, Fonts font,
-            TextCreatType type, SKCanvasView view, TextStyle style, bool isTemplet)
+            TextCreatType type, SKCanvasView view, TextStyle style, bool isTemplet, int letterSpace)
         {
             // Sizes the circle from a third of the canvas's shorter side plus saveRadius; any
             // exception returns null.
@@ -196,19 +203,20 @@
                     PathCanvas.DrawRect(0, 0, CircleString.Width, CircleString.Height, whitePaint);
                     if (type ==TextCreatType.Circle)
                     {
-                        // The Radius argument is 0 because saveRadius is already inside x; letter
-                        // spacing is 0 on this path.
-                        DrawCircleString(PathCanvas, x, str, font, 0, 0,
+                        // The Radius argument is 0 because saveRadius is already inside x.
+                        // letterSpace goes to all three drawers; it moves the letters and leaves
+                        // the bitmap size alone.
+                        DrawCircleString(PathCanvas, x, str, font, letterSpace, 0,
                         CircleString.Width, CircleString.Height, style, CreateFontSize);
                     }
                     else if (type == TextCreatType.TopHalfCirle)
                     {
-                        DrawHalfCircle.DrawHalfCircleString(PathCanvas, x, str, font, 0, 0,
+                        DrawHalfCircle.DrawHalfCircleString(PathCanvas, x, str, font, letterSpace, 0,
                         CircleString.Width, CircleString.Height, true, style, CreateFontSize);
                     }
                     else if (type == TextCreatType.BottomHalfCircle)
                     {
-                        DrawHalfCircle.DrawHalfCircleString(PathCanvas, x, str, font, 0, 0,
+                        DrawHalfCircle.DrawHalfCircleString(PathCanvas, x, str, font, letterSpace, 0,
                         CircleString.Width, CircleString.Height, false, style, CreateFontSize);
                     }
                 }
